The code list can only be scrolled, so finding one code in a long list means reading every row. Users should be able to search from the top of the list: typing one or more words narrows it to codes whose id or description contains all of them, ignoring case. Opening or deleting a found row must act on that very code. Reordering always shows the full list, with search cleared and unavailable. Adding a code clears the search so the new row is visible. Saving a changed code must refresh its row at once, which does not happen today.

The table today has exactly one row per code. RowsInSection returns CodeList.Count, GetCell reads CodeList at indexPath.Row, RowSelected does the same, and the delete branch calls RemoveAt with the same number. Row number and list position are one and the same, and nothing lets the user narrow what is shown. With a handful of codes that is fine. With a few hundred, the only way to reach one is to scroll until it turns up.

There is a second, smaller gap in the Saved handler that the search makes impossible to ignore. The table is reloaded only inside the branch that appends a code not yet in the list. Take a code with id "7" whose description goes from "Waste oil" to "Motor oil" in the editor. The comment says the editor has already written the values into the same object, so Contains is true, the branch is skipped, and the visible row can go on reading "Waste oil" until the table happens to ask for that cell again. Once a search is active this is worse, because the change can also decide whether the row belongs in the results at all.

The first question is where the narrowing should live. I could hand the table a second CodeListDataSource over a shorter list, as edit mode does with its copy. That looks cheap, but it breaks what the original source is for: its list is the one the caller handed in, and the Saved handler appends to the CodeList of whatever source the table has. A new code would land in a throwaway list of matches, and a delete would remove it from the results only.

So I keep CodeList as the complete list and give the source a view over it. The view is a list of positions in CodeList, called m_matches, which is null when no search is on. Null rather than a full list of positions matters: without a search, RowsInSection still reads CodeList.Count live and every row maps to itself, so the ordinary case behaves as it does now. It also means the code behind Add, which probably works out the next id from CodeList, still sees every code and not just the matches.

I store positions and not Code objects because deletion has to remove one particular entry. Removing by object goes through equality, and I would have to check how Code defines that; if two entries compare equal, the wrong one could go. A position has no such ambiguity.

Matching splits the typed text on white space and requires each word to occur in the id or in the description, with a case-insensitive comparison in the current culture. Words may be split between the two fields, so "12 paper" finds a code with id "12" and a description containing "paper". Text made of nothing but spaces yields no words and counts as no search. A missing id or description is treated as empty text, since a freshly added code may well lack one and the search must not fail on it.

Take three codes in this order: "3" Paper, "7" Waste oil, "12" Used paper filters. Today the table shows three rows whatever the user wants, and row 1 is code "7". After typing "paper", the positions are 0 and 2, so there are two rows and row 1 is code "12". Tapping it has to open "12". If RowSelected went on reading CodeList with the bare row number it would open "7", and for that reason every read by row outside MoveRow goes through CodeIndex.

Deletion is the place where a mistake would lose data. UIKit offers swipe-to-delete outside edit mode whenever the source implements CommitEditingStyle, so a user can swipe a row in the middle of a search. In the example, deleting row 1 under the present line would remove position 1, code "7", which is not even on screen. RemoveRow looks up position 2 first, removes that from CodeList, and then drops the row from the matches.

After such a delete the later matches sit one place further up in CodeList, so their stored positions have to be lowered by one. Deleting row 0 in the same example leaves the list as "7", "12", and the remaining match must go from 2 to 1. The positions are collected in ascending order, so everything after the deleted row is affected and nothing before it. I adjust them directly instead of searching again, because the row count must be exactly one lower when DeleteRows asks for it.

Reordering within a filtered list has no clear meaning: moving a row between two matches says nothing about where it goes among the hidden codes. Edit mode works on a shallow copy of the whole list, so StartEditing clears the search before the copy goes into the table and disables the bar. The copy never has matches, and a move can go on treating rows as list positions. UpdateView enables the bar again whenever there is an original source, which covers both ways out of editing, and leaves it disabled when there is no list at all.

UpdateView is also the right point to apply the current search text, since it is where a source goes into the table. ApplySearch recomputes the matches and then reloads, so it takes over the reload there. If a new list arrives while text is still in the bar, the rows agree with what the bar says.

In the Saved handler the two cases part. A code already in the list leads to ApplySearch, which refreshes the row and drops it from the results if it no longer fits. A new code is appended and the search is cleared, because a code that vanishes on saving looks like a failed save. ShowCodeEditor also takes the focus away from the bar, so its keyboard is not still claimed when the editor comes up.

The bar is built in ViewDidLoad and becomes the table's header, so the nib does not have to change, and it scrolls away with the rows. ConfigEditorViewController creates this controller with a title and then sets CodeList from the item's data; neither step changes. The existing comment says the view is loaded before CodeList is set, and the bar relies on the same order as the outlets do. ViewDidUnload disposes of the bar together with them, and loading the view again makes a new one.

A test should work on the three codes above. Searching "PAPER" gives "3" and "12", "12 paper" gives only "12", and a few spaces give all three. Deleting the second match must leave "3" and "7" in the caller's list, and deleting the first must leave a remaining row that still opens "12". Entering edit mode during a search must show all three codes, and leaving it with Done must keep all three. Saving a new code must empty the bar, and saving a changed description must show the new text at once.

@@ -4,7 +4,9 @@
  * UpdateView puts that source into the table. Edit mode swaps in a second source over a shallow
  * copy of the list, so deletes and moves touch only the copy until Done copies it back in
  * EndEditing(true). Tapping a row, or Add, pushes a CodeEditorViewController; its Saved handler
- * appends a new code to the list, reloads the table and pops the editor.
+ * appends a new code to the list, reloads the table and pops the editor. A search bar above the
+ * rows narrows them to the matching codes; the list itself always stays complete, and edit mode
+ * clears the search because a reorder needs every row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
+			
+			this.CreateSearchBar ();
 			
 			// adjust the bar buttons
 			this.btnAdd.Clicked += HandleBtnAddhandleClicked;
@@ -102,21 +106,33 @@
 		/// </summary>
 		private void ShowCodeEditor(Code code)
 		{
+			// The keyboard of the search bar must not stay up behind the editor.
+			this.m_searchBar.ResignFirstResponder ();
+			
 			CodeEditorViewController editor = new CodeEditorViewController ();
 			
 			editor.Cancelled += delegate(object a, EventArgs c) {
 				this.NavigationController.PopViewControllerAnimated (true);
 			};
 			// The editor has already written id and description into this same Code object. So
-			// only a code not yet in the list, a new one from Add, is appended, and the table is
-			// reloaded. A tap in edit mode ends editing before the editor opens, so the source
+			// only a code not yet in the list, a new one from Add, is appended. Both cases reload
+			// the table. A tap in edit mode ends editing before the editor opens, so the source
 			// here is the original one.
 			editor.Saved += delegate(object a, EventArgs c) {
 				CodeListDataSource source = this.codeListTableView.Source as CodeListDataSource;
-				if (source != null && !source.CodeList.Contains (code))
-				{
-					source.CodeList.Add (code);
-					this.codeListTableView.ReloadData ();
+				if (source != null)
+				{
+					if (source.CodeList.Contains (code))
+					{
+						// The new values may match the search differently than the old ones.
+						this.ApplySearch ();
+					}
+					else
+					{
+						// The new code need not match the search, so all codes are shown again.
+						source.CodeList.Add (code);
+						this.ClearSearch ();
+					}
 				}
 				this.NavigationController.PopViewControllerAnimated (true);
 			};
@@ -136,6 +152,12 @@
 			this.btnEdit.Title = "Done";
 			this.Title = "Reorder Items";
 			this.btnAdd.Enabled = false;
+			
+			// Moving a row only makes sense among all codes, so the search ends here and stays
+			// off until UpdateView enables it again.
+			this.m_searchBar.ResignFirstResponder ();
+			this.ClearSearch ();
+			this.SetSearchEnabled (false);
 			
 			if (this.m_originalDataSource == null)
 			{
@@ -194,6 +216,11 @@
 		
 		public override void ViewDidUnload ()
 		{
+			if (this.m_searchBar != null)
+			{
+				this.m_searchBar.Dispose ();
+				this.m_searchBar = null;
+			}
 			this.ReleaseDesignerOutlets ();
 			
 			base.ViewDidUnload ();
@@ -247,8 +274,79 @@
 				this.btnEdit.Enabled = false;
 			}
 			
+			this.SetSearchEnabled (this.m_originalDataSource != null);
+			this.ApplySearch ();
+		}
+
+		#region Search
+
+		/// <summary>
+		/// Header of the table; its text decides which codes the table shows.
+		/// </summary>
+		UISearchBar m_searchBar;
+
+		/// <summary>
+		/// Builds the search bar in code and puts it above the first row.
+		/// </summary>
+		private void CreateSearchBar()
+		{
+			this.m_searchBar = new UISearchBar ();
+			this.m_searchBar.Placeholder = "Search id or description";
+			this.m_searchBar.AutocapitalizationType = UITextAutocapitalizationType.None;
+			this.m_searchBar.AutocorrectionType = UITextAutocorrectionType.No;
+			
+			this.m_searchBar.TextChanged += delegate {
+				this.ApplySearch ();
+			};
+			// The Cancel button is there only while the user is typing.
+			this.m_searchBar.OnEditingStarted += delegate {
+				this.m_searchBar.ShowsCancelButton = true;
+			};
+			this.m_searchBar.OnEditingStopped += delegate {
+				this.m_searchBar.ShowsCancelButton = false;
+			};
+			// Search just hides the keyboard, as the rows already follow the text.
+			this.m_searchBar.SearchButtonClicked += delegate {
+				this.m_searchBar.ResignFirstResponder ();
+			};
+			this.m_searchBar.CancelButtonClicked += delegate {
+				this.ClearSearch ();
+				this.m_searchBar.ResignFirstResponder ();
+			};
+			
+			this.m_searchBar.SizeToFit ();
+			this.codeListTableView.TableHeaderView = this.m_searchBar;
+		}
+
+		/// <summary>
+		/// Works out the rows for the current search text and reloads the table.
+		/// </summary>
+		private void ApplySearch()
+		{
+			CodeListDataSource source = this.codeListTableView.Source as CodeListDataSource;
+			if (source != null)
+			{
+				source.ShowMatches (this.m_searchBar.Text);
+			}
 			this.codeListTableView.ReloadData ();
 		}
+
+		/// <summary>
+		/// Empties the search bar and shows all codes.
+		/// </summary>
+		private void ClearSearch()
+		{
+			this.m_searchBar.Text = string.Empty;
+			this.ApplySearch ();
+		}
+
+		private void SetSearchEnabled(bool enabled)
+		{
+			this.m_searchBar.UserInteractionEnabled = enabled;
+			this.m_searchBar.Alpha = enabled ? 1f : 0.5f;
+		}
+
+		#endregion
 
 		#region Outlets
 
@@ -281,11 +379,16 @@
 		
 		#region Private CodeListDataSource
 		/// <summary>
-		/// One section with one row per code; selecting a row raises SelectedItemChanged, and
-		/// delete and move change CodeList in place.
+		/// One section with one row per code, or per matching code during a search; selecting a
+		/// row raises SelectedItemChanged, and delete and move change CodeList in place.
 		/// </summary>
 		private class CodeListDataSource : UITableViewSource
 		{
+			/// <summary>
+			/// Positions in CodeList of the codes shown, ascending. Null shows all codes.
+			/// </summary>
+			List<int> m_matches;
+			
 			static readonly string ReusableCellID = "ReusableCellID";
 			
 			Code m_selectedItem;
@@ -300,8 +403,74 @@
 
 			public override nint RowsInSection (UITableView tableview, nint section)
 			{
-				return this.CodeList.Count;
-			}
+				return this.m_matches != null ? this.m_matches.Count : this.CodeList.Count;
+			}
+
+			#region Search
+
+			/// <summary>
+			/// Limits the rows to the codes that contain every word of the text. A text without
+			/// words shows all codes. The caller reloads the table.
+			/// </summary>
+			public void ShowMatches (string searchText)
+			{
+				string[] words = (searchText ?? string.Empty).Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0)
+				{
+					this.m_matches = null;
+					return;
+				}
+				
+				this.m_matches = new List<int>();
+				for (int i = 0; i < this.CodeList.Count; i++)
+				{
+					if (IsMatch (this.CodeList[i], words))
+						this.m_matches.Add (i);
+				}
+			}
+
+			/// <summary>
+			/// Each word may be found in the id or in the description.
+			/// </summary>
+			private static bool IsMatch (Code code, string[] words)
+			{
+				foreach (var word in words)
+				{
+					if (!ContainsWord (code.Id, word) && !ContainsWord (code.Description, word))
+						return false;
+				}
+				return true;
+			}
+
+			private static bool ContainsWord (string text, string word)
+			{
+				return text != null && text.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+
+			/// <summary>
+			/// Position in CodeList of the code shown in the given row.
+			/// </summary>
+			private int CodeIndex (int row)
+			{
+				return this.m_matches != null ? this.m_matches[row] : row;
+			}
+
+			/// <summary>
+			/// Removes the code shown in the given row from CodeList and from the matches.
+			/// </summary>
+			private void RemoveRow (int row)
+			{
+				this.CodeList.RemoveAt (this.CodeIndex (row));
+				if (this.m_matches != null)
+				{
+					this.m_matches.RemoveAt (row);
+					// The codes behind the removed one have moved up by one place.
+					for (int i = row; i < this.m_matches.Count; i++)
+						this.m_matches[i]--;
+				}
+			}
+
+			#endregion
 
 			/// <summary>
 			/// A code's row: its id and its description.
@@ -310,7 +479,7 @@
 			{
 				// Subtitle style is what provides DetailTextLabel for the description.
 				var cell = tableView.DequeueReusableCell (ReusableCellID) ?? new UITableViewCell (UITableViewCellStyle.Subtitle, ReusableCellID);
-				var code = this.CodeList[(int)indexPath.Row];
+				var code = this.CodeList[this.CodeIndex ((int)indexPath.Row)];
 				cell.TextLabel.Text = code.Id;
 				cell.DetailTextLabel.Text = code.Description;
 				return cell;
@@ -322,7 +491,7 @@
 			{
 				// Tapping the same row again still raises the event, because the setter does not
 				// compare the old and new values.
-				this.SelectedItem = this.CodeList[(int)indexPath.Row];
+				this.SelectedItem = this.CodeList[this.CodeIndex ((int)indexPath.Row)];
 			}
 
 			public Code SelectedItem
@@ -349,7 +518,7 @@
 			{
 				if (editingStyle == UITableViewCellEditingStyle.Delete)
 				{
-					this.CodeList.RemoveAt ((int)indexPath.Row);
+					this.RemoveRow ((int)indexPath.Row);
 					tableView.DeleteRows (new NSIndexPath[] {indexPath}, UITableViewRowAnimation.Automatic);
 				}
 			}
